When the operator opens the booked payment slips and none are booked, the view shows only the title, the new-slip button and an empty list with its column headers. The same happens when the server sends records that are all malformed and get discarded. Nothing tells the operator that the list is empty on purpose rather than still loading or broken. The view should show a clear message over the list, in its own colours, whenever no slip can be shown. The message should go away as soon as at least one valid slip is listed.

LoadPayments clears lvPayments and splits the reply on "|s3p@|". Each record is split on "|s3p|", and any record without exactly six fields is skipped with continue. A row is built only for records that pass. The empty reply ";" becomes a single one-field record, so it is skipped, and a null reply becomes an empty string that yields no records at all. In every one of these cases the method ends with an empty ListView. Nothing else on the control reacts to that. The operator sees the column headers "Nominativo", "Conto corrente", "Causale" and "Importo" over a dark area, with no hint that there is simply nothing booked.

The control already uses a Label styled by hand for its title, so the natural way to give feedback is one more Label, lbEmpty. It shows a fixed Italian text matching the rest of the interface, "Nessun bollettino prenotato". It goes inside the list area and is shown only when the list is empty. I considered inserting a fake ListViewItem carrying the message instead. I reject that, because lvPayments_Click casts the selected item's Tag to string and passes it straight to PayBooked. A placeholder row would either need a special case there or would send a bogus record to the main form. A separate control keeps the click path untouched. I also considered changing lbTitle's text, but the title sits at the top left and is easy to miss. It also describes the view, not its state.

The decision belongs at the end of LoadPayments, after the loop. At that point lvPayments.Items.Count already accounts for every skipped record. Setting lbEmpty.Visible to Items.Count == 0 there covers all three empty cases at once: the ";" reply, a null reply, and a reply whose records all fail the six-field check. It also clears the message when a later call does find rows, because Items is cleared at the start of each call and the visibility is recomputed every time. The label starts with Visible false. That way nothing flashes before the main form hands over the reply, which it does right after constructing the view.

For placement, lvPayments sits at Point(0, 100). Its header row takes roughly the first couple of dozen pixels in Tahoma 9.75, so I put the label at Point(0, 140). That leaves the column headers visible above the message, and the label is 40 pixels tall. Its BackColor is set explicitly to the list's colour, 17,17,17, rather than Transparent. A transparent WinForms label shows its parent's background, not a sibling control underneath it. It would still look right here only because the user control has the same colour, and an explicit colour does not depend on that. The ForeColor 192,192,192 and the Tahoma font match the list and title.

Z-order matters. Controls added earlier sit on top. So lbEmpty must be added to this.Controls before lvPayments, or the list would paint over it. I add it right between lbTitle and lvPayments. The new-slip panel still comes first and stays topmost, and it does not overlap the label anyway, since it ends at y 92.

Width needs the same handling the list gets. The designer size is 887, but SetPanelSize resizes lvPayments to the area width given by FrmMain, which passes pnAction.Size. So SetPanelSize must also set lbEmpty to theSize.Width by 40, or a wider area would show an off-centre message. The height stays fixed at 40, so if the area is shorter than 180 pixels the label is just clipped by the control. I accept that, because the list itself would be barely usable at that size.

Examples. For the reply ";" the present code leaves an empty list with headers only. With the change, the same empty list shows "Nessun bollettino prenotato" centred below the headers. For a reply of "1|s3p|nome|s3p|cognome|s3p|12500|s3p|123|s3p|causale", both versions show one row, "nome cognome", "123", "causale", "12,50", and the message stays hidden. Suppose that reply is followed by a second LoadPayments call that returns only a five-field record. The row disappears and the message reappears, since visibility is recomputed after each load.

Nothing that callers rely on changes. The constructor signature, LoadPayments, the "NEW" marker sent by pnNew_Click and the raw record passed by lvPayments_Click all stay as they are. The view is still found by its type, so a UI test that waits for the control to appear keeps working. The label has no click handler. Clicking the message does nothing, which is right, because there is no slip to pay.

Some comments have to follow. The inline comment in LoadPayments says the ";" reply leaves the list empty. That stays true, but it should now also say that the message appears. The header comment at the top describes the control's behaviour, so it gets one sentence about the empty-state message. The SetPanelSize comment explains the 100-pixel offset and gains a note about why the label tracks the width.

A test should pin down three states through LoadPayments. After ";" the label is visible. After one valid six-field record it is hidden and the list has one item. After a reply made only of malformed records it is visible again, even though the reply was not ";". A null reply should also end with the label visible and no exception.

@@ -4,6 +4,7 @@
  * reply to LoadPayments. LoadPayments turns each valid record into a row and keeps the raw record
  * in the row's Tag. Clicking a row passes that raw record to PayBooked, and the new-slip button
  * passes the fixed marker "NEW". Column widths stay fixed because every resize is cancelled.
+ * When no record survives, a centred message over the list says that nothing is booked.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,7 @@
         private System.Windows.Forms.Label lbTitle;
         private System.Windows.Forms.Panel pnNew;
         private System.Windows.Forms.Label lbNew;
+        private System.Windows.Forms.Label lbEmpty;
         private System.ComponentModel.IContainer components = null;
         private FrmMain m_main = null;
 
@@ -46,6 +48,9 @@
             // The list starts 100 pixels down, below the title and the new-slip button, so its
             // height is the area height minus those 100 pixels.
             lvPayments.Size = new Size(theSize.Width, theSize.Height - 100);
+            // The empty-list message spans the list width so its centred text stays centred
+            // below the column headers.
+            lbEmpty.Size = new Size(theSize.Width, 40);
         }
 
         /// <summary>
@@ -57,7 +62,8 @@
         {
             lvPayments.Items.Clear();
             // A null reply counts as empty. The ";" reply gives one record with a single field,
-            // which the six-field check drops, so the list ends up empty.
+            // which the six-field check drops, so the list ends up empty and the empty-list
+            // message is shown.
             foreach (string rec in (res ?? "").Split(new string[] { "|s3p@|" }, StringSplitOptions.RemoveEmptyEntries))
             {
                 // Stessa divisione di vwERBOL1, che blocca il bollettino solo con 6 campi non vuoti
@@ -75,6 +81,9 @@
                 item.Tag = rec;
                 lvPayments.Items.Add(item);
             }
+            // Decided after the loop so that discarded records count as missing: the message
+            // shows whenever no row was built and hides as soon as one was.
+            lbEmpty.Visible = lvPayments.Items.Count == 0;
         }
 
         /// <summary>
@@ -129,6 +138,7 @@
             this.lbTitle = new System.Windows.Forms.Label();
             this.pnNew = new System.Windows.Forms.Panel();
             this.lbNew = new System.Windows.Forms.Label();
+            this.lbEmpty = new System.Windows.Forms.Label();
             this.pnNew.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -182,6 +192,19 @@
             this.lbNew.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             this.lbNew.Click += new System.EventHandler(this.pnNew_Click);
             // 
+            // lbEmpty
+            // 
+            this.lbEmpty.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(17)), ((System.Byte)(17)), ((System.Byte)(17)));
+            this.lbEmpty.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+            this.lbEmpty.ForeColor = System.Drawing.Color.FromArgb(((System.Byte)(192)), ((System.Byte)(192)), ((System.Byte)(192)));
+            this.lbEmpty.Location = new System.Drawing.Point(0, 140);
+            this.lbEmpty.Name = "lbEmpty";
+            this.lbEmpty.Size = new System.Drawing.Size(887, 40);
+            this.lbEmpty.TabIndex = 3;
+            this.lbEmpty.Text = "Nessun bollettino prenotato";
+            this.lbEmpty.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lbEmpty.Visible = false;
+            // 
             // vwBookedPayment
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -189,6 +212,7 @@
             this.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(17)), ((System.Byte)(17)), ((System.Byte)(17)));
             this.Controls.Add(this.pnNew);
             this.Controls.Add(this.lbTitle);
+            this.Controls.Add(this.lbEmpty);
             this.Controls.Add(this.lvPayments);
             this.Name = "vwBookedPayment";
             this.Size = new System.Drawing.Size(887, 529);
